On the areas settings page, the four distance and duration thresholds for the current area start from sensible values, but once someone has changed them, or opened saved settings, nothing on the page shows what those starting values were or lets anyone get back to them. Users should be able to return all four to their starting values in one action, available only when at least one differs, and see each starting value by hovering over its field. The groups below may move down to make room. Nothing else on the page should be reset, and saved settings must keep their format.

The page is built in InitializeComponent, and both constructors do nothing after it. Whatever the four spin editors hold at that moment is the set of starting thresholds, and nothing keeps that set anywhere else. As soon as a user types over a value, or stored settings are loaded into the editors, the starting number is gone from the page. The only way back is to remember it or to create a fresh page and copy the numbers by hand.

That is awkward because these are tuning values. People are likely to experiment with how far and for how long a vehicle has to travel before an arrival or a departure counts, and after a few attempts they want a known starting point. A single button that restores the group, plus a hint on each editor giving its initial number, covers that without changing what the settings mean.

The first question is where the starting values should come from. I could write them down as constants next to the handler, but the initial numbers already live in the designer part, and a second copy would drift the first time someone changes a number in the designer. I prefer to read them out of the editors right after InitializeComponent. The designer then stays the only place where a starting value is written, and the button follows it by itself.

Timing matters for that choice. The values have to be taken before any stored settings reach the editors. The constructor is the right moment: an instance method that loads settings can only sensibly be called on a finished object, and the base constructor runs before InitializeComponent, when the editors do not exist yet. The Load event would be too late, because settings are probably restored before the control is first shown, and then the stored numbers would be taken for the starting ones. Both constructors need the call, since neither chains to the other.

I keep the values in a dictionary from SpinEdit to decimal, filled by RememberDefault for seIgnoreArrivals, seIgnoreArrivDur, seIgnoreDepartures and seIgnoreDeparturesDur. Four separate fields would also work, but then the comparison and the reset would each have to name every editor again, and forgetting one would be an easy mistake. With the dictionary, registering an editor is enough for its hint, its change tracking and its reset.

The comparison has to go through the editor's Value and not through EditValue. EditValue is an object, and code that fills the page from integer settings may well put a boxed int there, while the remembered value is a decimal. Comparing boxed objects of different types would report a difference where the numbers are equal. Value gives a decimal in both cases, so the check is purely numeric.

In the other direction, the reset assigns the remembered decimal to EditValue. It is boxed as a decimal, which is the type the editors start with, so whatever reads the page afterwards sees the same kind of value as on an untouched page. Assigning ints here would be an unnecessary risk if any reader unboxes the value directly.

Take a concrete case: an editor that starts at 1000, with the user having set it to 250. Today the page shows 250, hovering gives no reminder of the starting number, and getting back means knowing to type 1000. With the new code the hint reads "По умолчанию: 1000", 250 differs from 1000, so btnCurrentDefaults is enabled. One click puts 1000 back, the change handler runs again, and once the other three also match their starting values the button turns itself off.

The opposite case is a page loaded with exactly the starting numbers. If that editor receives an integer 1000, Value returns the decimal 1000, the comparison finds no difference, and the button stays disabled. That is what I want: an enabled reset button should mean there is something to reset. An editor that has been cleared most likely reports 0 through Value, so with a starting value of 1000 the button is enabled and offers a way out of the empty field too.

The button belongs inside gcCurrentFields, not on the main panel. It resets only the thresholds of that group, and its position should say so. It also gets the right behaviour from the master checkbox for free: prcbEnable_CheckedChanged already switches gcCurrentFields.Enabled, and a disabled group disables its children. The button keeps its own Enabled flag underneath, so when the group is switched on again the button shows the correct state without prcbEnable_CheckedChanged having to know about it. The other groups stay untouched by a click, because a user pressing a button among the current-area fields would not expect settings elsewhere to change.

Room has to be made for it. The group sits at 33 and is 127 high, so it ends at 160, and gcPreviousFields starts at 166. I grow the group to 157, which puts its bottom at 190, and move gcPreviousFields to 196, keeping the same gap of 6. That group is 54 high and ends at 250, so gcOther moves from 226 to 256 and, at 98 high, ends at 354. It still has to be checked on the form that this fits the surrounding panel, including at a larger font. The new button takes tab index 8 and is anchored top and right, so it should stay at the right edge when the page is widened.

A reset changes only what is on the page. The button writes to the editors and does not touch any settings object, so a stored configuration changes only when the page is next read out and saved, just as if the user had typed the numbers. For that reason I do not add a confirmation prompt; the action is small and the hints show beforehand what each field will become. No new setting is stored either, so the saved format is unaffected.

One detail in the click handler deserves a thought. It walks the dictionary while assigning values, and each assignment can raise EditValueChanged, whose handler walks the same dictionary again. Neither loop adds or removes entries, so the nested enumeration is safe. It does mean the button state is recalculated up to four times during a reset, which is negligible for four comparisons. Partway through, the state may still say changed, but the last assignment settles it.

A test should construct the control, check that the button is disabled, change one threshold and check that it becomes enabled, then click and check that all four editors hold their starting values as decimals and the button is disabled again. A second case should fill the editors with integers equal to the starting values and confirm that the button stays off. A third should change prcbEnablePrevTrips, click the button and confirm that the checkbox keeps its state. Both constructors should go through the first case, since each makes its own call.

@@ -10,15 +10,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Начальные значения порогов текущей зоны, заданные в дизайнере.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraEditors.SpinEdit, decimal> currentDefaults =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraEditors.SpinEdit, decimal>();
+
         public AreasUC()
         {
             InitializeComponent();
+            InitCurrentDefaults();
         }
 
         public AreasUC(AGInterfaces.UI.IAutoGRAPHShell _baseShellProvider, Guid _CurrGuid, System.Collections.Generic.List<DesignerParam> ParamsList, DesignerParamExpression _currParam)
             : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+            InitCurrentDefaults();
         }
 
         private void AreasUC_Load(object sender, EventArgs e)
@@ -70,6 +78,65 @@
         }
 
         /// <summary>
+        /// Запоминает начальные значения порогов текущей зоны.
+        /// Вызывается сразу после InitializeComponent, до восстановления настроек.
+        /// </summary>
+        private void InitCurrentDefaults()
+        {
+            RememberDefault(seIgnoreArrivals);
+            RememberDefault(seIgnoreArrivDur);
+            RememberDefault(seIgnoreDepartures);
+            RememberDefault(seIgnoreDeparturesDur);
+
+            UpdateCurrentDefaultsButton();
+        }
+
+        /// <summary>
+        /// Запоминает начальное значение поля, выводит его в подсказке
+        /// и подписывается на изменение поля.
+        /// </summary>
+        /// <param name="editor">Поле порога текущей зоны.</param>
+        private void RememberDefault(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            currentDefaults[editor] = editor.Value;
+            editor.ToolTip = string.Format("По умолчанию: {0}", editor.Value);
+            editor.EditValueChanged += new System.EventHandler(this.currentThreshold_EditValueChanged);
+        }
+
+        private void currentThreshold_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCurrentDefaultsButton();
+        }
+
+        /// <summary>
+        /// Кнопка сброса доступна, только если хотя бы один порог отличается от начального.
+        /// </summary>
+        private void UpdateCurrentDefaultsButton()
+        {
+            bool changed = false;
+
+            foreach (var pair in currentDefaults)
+            {
+                // Value, а не EditValue: в EditValue может лежать как int, так и decimal
+                if (pair.Key.Value != pair.Value)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            btnCurrentDefaults.Enabled = changed;
+        }
+
+        private void btnCurrentDefaults_Click(object sender, EventArgs e)
+        {
+            foreach (var pair in currentDefaults)
+            {
+                pair.Key.EditValue = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -99,6 +166,7 @@
             this.lblSetSignalSecCount = new DevExpress.XtraEditors.LabelControl();
             this.seCaptureTimeout = new DevExpress.XtraEditors.SpinEdit();
             this.gcCurrentFields = new DevExpress.XtraEditors.GroupControl();
+            this.btnCurrentDefaults = new DevExpress.XtraEditors.SimpleButton();
             this.seIgnoreDeparturesDur = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.seIgnoreDepartures = new DevExpress.XtraEditors.SpinEdit();
@@ -163,7 +231,7 @@
             this.gcOther.Controls.Add(this.seCaptureTimeout);
             this.gcOther.Controls.Add(this.lblCaptureTimeout);
             this.gcOther.Enabled = false;
-            this.gcOther.Location = new System.Drawing.Point(1, 226);
+            this.gcOther.Location = new System.Drawing.Point(1, 256);
             this.gcOther.Name = "gcOther";
             this.gcOther.Size = new System.Drawing.Size(434, 98);
             this.gcOther.TabIndex = 3;
@@ -288,6 +356,7 @@
             // 
             this.gcCurrentFields.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gcCurrentFields.Controls.Add(this.btnCurrentDefaults);
             this.gcCurrentFields.Controls.Add(this.seIgnoreDeparturesDur);
             this.gcCurrentFields.Controls.Add(this.labelControl3);
             this.gcCurrentFields.Controls.Add(this.seIgnoreDepartures);
@@ -299,9 +368,21 @@
             this.gcCurrentFields.Enabled = false;
             this.gcCurrentFields.Location = new System.Drawing.Point(1, 33);
             this.gcCurrentFields.Name = "gcCurrentFields";
-            this.gcCurrentFields.Size = new System.Drawing.Size(434, 127);
+            this.gcCurrentFields.Size = new System.Drawing.Size(434, 157);
             this.gcCurrentFields.TabIndex = 1;
             this.gcCurrentFields.Text = "Вычислять поля текущей задействованной зоны";
+            // 
+            // btnCurrentDefaults
+            // 
+            this.btnCurrentDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCurrentDefaults.Location = new System.Drawing.Point(278, 127);
+            this.btnCurrentDefaults.Margin = new System.Windows.Forms.Padding(4, 0, 0, 4);
+            this.btnCurrentDefaults.Name = "btnCurrentDefaults";
+            this.btnCurrentDefaults.Size = new System.Drawing.Size(150, 23);
+            this.btnCurrentDefaults.TabIndex = 8;
+            this.btnCurrentDefaults.Text = "Значения по умолчанию";
+            this.btnCurrentDefaults.ToolTip = "Вернуть начальные значения порогов текущей зоны";
+            this.btnCurrentDefaults.Click += new System.EventHandler(this.btnCurrentDefaults_Click);
             // 
             // seIgnoreDeparturesDur
             // 
@@ -469,7 +550,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gcPreviousFields.Controls.Add(this.prcbEnablePrevTrips);
             this.gcPreviousFields.Enabled = false;
-            this.gcPreviousFields.Location = new System.Drawing.Point(1, 166);
+            this.gcPreviousFields.Location = new System.Drawing.Point(1, 196);
             this.gcPreviousFields.Name = "gcPreviousFields";
             this.gcPreviousFields.Size = new System.Drawing.Size(434, 54);
             this.gcPreviousFields.TabIndex = 2;
@@ -537,5 +618,6 @@
         private DevExpress.XtraEditors.LabelControl lblKitChangeingTimeout;
         private DevExpress.XtraEditors.SpinEdit seCaptureTimeout;
         private DevExpress.XtraEditors.LabelControl lblCaptureTimeout;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentDefaults;
     }
 }
